The installer's progress bar is misleading around the two longest steps. During the download it runs all the way to 100%, then drops back to 20 when extraction begins. Extraction of a full server archive can take a long time, and the bar and status text do not move at all until the database restore starts. A user could easily think the installer has hung.

The bar should only ever move forward. The download should fill the first part of the bar. Extraction should then visibly advance through its part, with a percentage in the status text. Failure behaviour for existing files must stay as it is today.

Today the WebClient's DownloadProgressChanged handler writes e.ProgressPercentage straight into ProgressBar.Value. A half-finished download therefore shows a half-full bar, and a finished one shows a full bar. Right after that, the extraction block sets the value to 20 and the text to "Extraindo arquivos...". Then one blocking call, ZipFile.ExtractToDirectory, does all the work and reports nothing. The next visible change is the jump to 40 when the restore begins. So the bar moves backwards once and then stands still for the whole extraction.

The download half is easy to fix. The bar already treats 20 as the end of the download phase, so I scale the download percentage into 0–20 with e.ProgressPercentage * 20 / 100.0. The status text keeps showing the raw download percentage, which is still what the user wants to read there. For example, at 50% downloaded the bar shows 10 instead of 50, and the text still reads "Baixando: 50%".

Extraction needs per-entry progress, and ZipFile.ExtractToDirectory has no callback. I replace it with a small private method that opens the archive with ZipFile.OpenRead and walks archive.Entries. It writes each file with entry.ExtractToFile and reports progress after an entry whenever the percentage changes. This uses only System.IO.Compression, which the file already imports for ZipFile, so nothing new is referenced. I considered timing-based or indeterminate progress, but counting entries is exact and cheap. The bar maps extraction into 20–40, so 100 of 400 entries gives 25% and a bar value of 25. The status text becomes "Extraindo arquivos... 25%".

The method has to keep the behaviour the rest of DownloadAndInstall relies on. ExtractToFile without the overwrite flag throws when the target file exists. A second run into the same folder therefore still ends in the catch block, as the current comment says, and I restate that in the new method's summary. Entries with an empty Name are folder entries and only get a directory created. For file entries I create the parent directory first, because archives do not always contain explicit folder entries. I also normalise the destination with Path.GetFullPath and refuse entries that would resolve outside it, just as the library call does. That way the replacement does not extract anything the old call would have refused. The root gets a trailing separator so that a sibling folder with a common prefix does not pass the prefix check. A root like C:\ already ends with one.

Calling Dispatcher.Invoke for every entry would be wasteful in an archive with thousands of small files. I remember the last reported percentage and only marshal an update when it changes, so there are at most about a hundred UI calls. An archive with zero entries never enters the loop, so the division by the entry count cannot run with a zero divisor. Dispatcher.Invoke is synchronous, and the loop variable percent is declared inside the loop body, so the closure always sees the value it was built with.

The surrounding flow stays as it is. The "Extraindo arquivos..." update at 20 still comes first, the restore step still sets 40 afterwards, and the paths under folderName are unchanged because the entries land exactly where ExtractToDirectory put them. The error path also stays as it is. Exceptions from OpenRead, ExtractToFile or the outside-folder check fall into the existing catch, which turns the bar red and logs the error. The DownloadAndInstall summary currently says the bar moves to 20, 40, 60, 80 and 100. I reword it to say that the download fills up to 20 and extraction advances from 20 to 40.

A test should pin down three things. It should extract a small archive with nested folders and no explicit folder entries, and check the resulting files. It should run the extraction a second time into the same folder and expect an IOException. It should feed an entry whose name climbs out of the destination and expect a refusal before anything is written. Manually, I would watch that the bar never decreases from the start of the download to the end of extraction.

@@ -278,7 +278,8 @@
         }
 
         /// <summary>
-        /// Runs each step in order and moves the progress bar to 20, 40, 60, 80 and 100. The first
+        /// Runs each step in order. The download fills the progress bar up to 20 and extraction
+        /// advances it from 20 to 40; later steps move it to 60, 80 and 100. The first
         /// exception skips all remaining steps, shows the error, re-enables the start button and
         /// appends the details to InstallErrorLog.txt under extractPath.
         /// </summary>
@@ -300,7 +301,8 @@
                     // Dispatcher.Invoke.
                     client.DownloadProgressChanged += (s, e) => {
                         Dispatcher.Invoke(() => {
-                            ProgressBar.Value = e.ProgressPercentage;
+                            // The download owns the first fifth of the bar, so it never passes 20.
+                            ProgressBar.Value = e.ProgressPercentage * 20 / 100.0;
                             StatusTextBlock.Text = $"Baixando: {e.ProgressPercentage}%";
                         });
                     };
@@ -315,9 +317,9 @@
                     ProgressBar.Value = 20;
                 });
 
-                // This overload throws if a file it would extract already exists. A second run
-                // into the same folder therefore ends in the catch block.
-                ZipFile.ExtractToDirectory(filePath, extractPath);
+                // Throws if a file it would extract already exists. A second run into the same
+                // folder therefore ends in the catch block.
+                ExtractWithProgress(filePath, extractPath);
 
                 // Restaurar o banco de dados usando o backup
                 Dispatcher.Invoke(() => {
@@ -460,6 +462,51 @@
         }
 
         /// <summary>
+        /// Extracts the archive entry by entry so the bar can move from 20 to 40 while the files
+        /// are written. Like ZipFile.ExtractToDirectory, it throws if a file already exists or if
+        /// an entry would land outside destinationPath.
+        /// </summary>
+        private void ExtractWithProgress(string zipPath, string destinationPath) {
+            string rootPath = Path.GetFullPath(destinationPath);
+            if (!rootPath.EndsWith(Path.DirectorySeparatorChar.ToString())) {
+                rootPath += Path.DirectorySeparatorChar;
+            }
+
+            using (ZipArchive archive = ZipFile.OpenRead(zipPath)) {
+                int total = archive.Entries.Count;
+                int done = 0;
+                int lastPercent = -1;
+
+                foreach (ZipArchiveEntry entry in archive.Entries) {
+                    string targetPath = Path.GetFullPath(Path.Combine(rootPath, entry.FullName));
+                    if (!targetPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase)) {
+                        throw new IOException("Entrada do ZIP fora da pasta de destino: " + entry.FullName);
+                    }
+
+                    // Entradas sem nome de arquivo são pastas
+                    if (string.IsNullOrEmpty(entry.Name)) {
+                        Directory.CreateDirectory(targetPath);
+                    }
+                    else {
+                        Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                        entry.ExtractToFile(targetPath);
+                    }
+
+                    done++;
+                    int percent = done * 100 / total;
+                    // Only marshal to the UI thread when the shown percentage changes.
+                    if (percent != lastPercent) {
+                        lastPercent = percent;
+                        Dispatcher.Invoke(() => {
+                            ProgressBar.Value = 20 + percent * 20 / 100.0;
+                            StatusTextBlock.Text = $"Extraindo arquivos... {percent}%";
+                        });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads Version from the 32-bit registry view of the runtime key, strips a leading 'v' and
         /// compares the result with 14.36. For example, v14.38.33130.00 parses to 14.38.33130.0,
         /// which is newer, so this returns true. A missing key, missing value or unparsable text
